When the Hyper-V Linux engine fails partway through starting, everything it has already brought up keeps running. That can be the VPN bridge, the VM, VPNKit, the CLI API server or the proxy. The Go backend is also never told that the start failed: the last state it sees is "starting", or even "stopped". A daemon that never reports ready, or a VM that fails to create, therefore leaves the app in a half-started state that looks alive.

A failed start should stop whatever it started. It should report "failed to start" and still surface the original error. A start that the caller cancels should clean up the same way, without reporting a failure.

Today `DoStartAsync` is a straight sequence of calls. It loads the daemon options and settings, updates hosts and runs `DoStopAsync` to clear a previous run. It then starts the VPNKit bridge, creates the VM, starts VPNKit and the CLI API server, pushes "starting", starts the VM and the proxy, and waits on `_linuxkitDaemonStartup.WaitAsync`. Its own summary says it plainly: any failing await ends startup at that point, and no "failed to start" state is pushed. Nothing catches anything, so an exception leaves every component that was already started running. The Go backend's last view is whatever state was pushed before the throw.

The most visible case is the daemon wait. With `LifecycleTimeoutSeconds = 120`, `WaitAsync` throws after two minutes if the Linux side never reports ready. At that point the bridge, the VM, VPNKit, the CLI API server and the proxy are all up and the last state pushed is "starting". Another case is an exception from `CreateHyperVVMAsync`. The bridge is then running and the backend has seen "stopping" and "stopped" from the initial `DoStopAsync`, so the UI is told the engine is stopped while a bridge is still running. Neither outcome is something a caller can recover from cleanly.

I want startup to behave like a transaction. While it runs, it records which parts it has begun to bring up. On any exception it stops exactly those parts, pushes "failed to start" and rethrows the original exception unchanged. "failed to start" sits alongside "failed to stop", which `DoStopAsync` already pushes. The summary of this method names it as the state that is not sent today, so it is an existing state string in the protocol with the backend and not a new one.

The obvious shortcut is to call `DoStopAsync` from a catch block. I rule that out for three reasons. First, it pushes "stopping" and "stopped", which would mislabel a failed start as a clean stop. Second, it calls `_goBackendClient.UnpauseAsync`, which has nothing to do with a failed start. Third, it stops at its first failing step and then throws its own exception, which would replace the one that actually ended startup. Rollback needs different rules: every step runs, every failure is only logged, and the startup exception is the one that escapes.

The record of started parts is a small private flags enum, `StartedParts`, nested in the class and held in a local variable of `DoStartAsync`. A local is enough because rollback only concerns the current call. Keeping it out of instance state also avoids leaving stale flags behind for a later `DoStopAsync`. The flags cover the bridge, the VM, VPNKit, the CLI API server and the proxy. The power-event subscription needs no flag, because it is added only after `WaitAsync` returns, outside the protected region. A failed start therefore never subscribes.

I set each flag before the corresponding start call, not after it. A part that throws halfway through starting, for instance a VM that is created but fails to finish configuration, still gets stopped. This relies on stop being harmless for a part that never came up. That is very probably true: `DoStopAsync` already calls `StopHyperVVMAsync`, `_proxy.Stop`, `_dockerCliApiServer.Stop`, `_vpnKit.Stop` and `_vpnkitBridge.Stop` at the start of every run, including the first, when none of them is running. The VM flag covers both `CreateHyperVVMAsync` and `StartHyperVVMAsync`, since a single `StopHyperVVMAsync` is the only stop the VM has.

The rollback helper stops parts in the same order as `DoStopAsync`: VM, proxy, CLI API server, VPNKit, bridge. The VM stop is awaited with `CancellationToken.None`. Rollback often runs because the caller's token was cancelled, and passing that token would make the stop fail immediately and leave the VM running. `DoDestroyAsync` also uses `CancellationToken.None`, so that destruction cannot be cancelled once it starts. The synchronous stops go through a small helper that takes an `Action`, runs it inside try/catch and logs the part's name on error. I pass lambdas rather than method groups so that the helper works whatever those `Stop` methods return. If nothing was flagged, the helper returns at once.

Cancellation needs its own rule. If the exception is an `OperationCanceledException` and the caller's token is cancelled, the caller asked for startup to end. Pushing "failed to start" would report a failure that did not happen, and the caller is most likely about to drive the next transition, such as a stop, itself. In that case I still roll back, so nothing is left running, but I push no state and just rethrow. An `OperationCanceledException` that did not come from the caller's token, for example an internal timeout that surfaces as cancellation, counts as an ordinary failure and does push "failed to start".

The whole body of `DoStartAsync` moves inside the try, including the daemon options load, the settings read, `UpdateHostsAsync` and the initial `DoStopAsync`. This is a change a caller can see: a failure in those early steps used to push nothing and now pushes "failed to start", with nothing to roll back. The `DoStopAsync` case deserves care. It already pushes "failed to stop" and rethrows, so the backend will now see "failed to stop" followed by "failed to start". That sequence is accurate: the cleanup step failed, and so did the start it belonged to.

I keep the catch block in the same shape as the one in `DoStopAsync`: await the state push inside the catch, then use a bare `throw;` so the stack trace is preserved. One consequence is that if the state push itself throws, that exception escapes in place of the original, just as it does in `DoStopAsync` today. I accept this for consistency. The rollback itself can never be what replaces the original exception, because every rollback step swallows and logs its own failures. I also log the startup failure once with the full exception before rolling back, so the cause survives even if a later step goes wrong.

The two earlier examples come out as follows. With the daemon never ready after 120 seconds, all five flags are set. Rollback stops the VM, proxy, CLI API server, VPNKit and bridge, the backend sees "starting" followed by "failed to start", and the exception from `WaitAsync` reaches the caller as before. When `CreateHyperVVMAsync` throws, only the bridge and VM flags are set. Rollback calls `StopHyperVVMAsync` and stops the bridge. The backend sees "stopping", "stopped" and then "failed to start", with no "starting", because that push comes later in the sequence. The success path is unchanged: the same calls, the same states, and the power handler subscribed at the end.

The comments have to follow the behaviour. The summary of `DoStartAsync` currently promises that no "failed to start" is pushed, which becomes false, so I rewrite it to describe the rollback and the cancellation rule. The file header gains a sentence saying that a failed start is rolled back. The inline comments about `DoStopAsync` ordering and about `WaitAsync` throwing before power events are watched stay accurate and keep their meaning. I add a comment explaining why the flags are set before each start call. Public signatures stay the same, so the existing constructions of the engine in the example program and the test world are unaffected.

Tests should pin down several things. Make `WaitAsync` throw, and check that all five stop calls happen in rollback order, that the pushed states end with "failed to start", that the exception is the original one, and that no power handler is subscribed. Make `CreateHyperVVMAsync` throw, and check that only the VM and bridge are stopped and that "starting" is never pushed. Cancel the token during the wait, and check that rollback happens with no "failed to start". Finally, make one stop throw during rollback and check that the later stops still run and the original exception is still the one rethrown.

@@ -3,8 +3,9 @@
  * beforehand that the host can run it. Startup first calls DoStopAsync to tear down whatever a
  * previous run left, then brings up the VPN bridge, the VM, VPNKit, the CLI API server and the
  * proxy. It then waits for the Linux side to report that the daemon is ready. Each phase is pushed
- * to the Go backend as a state string through SendState. While the engine runs, host power events
- * are watched so that the VM can be told when the host resumes.
+ * to the Go backend as a state string through SendState. If startup fails, the parts it already
+ * brought up are stopped again and "failed to start" is pushed. While the engine runs, host power
+ * events are watched so that the VM can be told when the host resumes.
  */
 using Docker.ApiServices;
 using Docker.ApiServices.DaemonConfig;
@@ -42,6 +43,21 @@
 
         private readonly ILogger _logger = new Logger(typeof(LinuxHyperVEngine));
 
+        /// <summary>
+        /// The parts that DoStartAsync has begun to bring up, so that a failed start can stop
+        /// exactly those again.
+        /// </summary>
+        [Flags]
+        private enum StartedParts
+        {
+            None = 0,
+            VpnKitBridge = 1,
+            VirtualMachine = 2,
+            VpnKit = 4,
+            CliApiServer = 8,
+            Proxy = 16,
+        }
+
         public LinuxHyperVEngine(IServiceAPIClient backendAPI, IVpnKitBridge vpnkitBridge, ISettingsLoader settingsLoader, IVpnKit vpnKit, IProxyProcess proxy, IDockerCliAPIServer dockerCliApiServer, ILifecycleClient lifecycleClient, ILinuxkitDaemonStartup linuxkitDaemonStartup, IWindowsOsInfo windowsOsInfo, IGoBackendClient goBackendClient, IDaemonConfigLoader daemonOptionsLoader)
         {
             _backendAPI = backendAPI;
@@ -61,33 +77,112 @@
 
         /// <summary>
         /// Settings are read once here and the same object goes to VM creation, VPNKit and VM
-        /// start. Any failing await ends startup at that point, and no "failed to start" state is
-        /// pushed from this method.
+        /// start. If any step throws, the parts started so far are stopped again and the original
+        /// exception is rethrown. "failed to start" is pushed unless the failure is a cancellation
+        /// of the caller's token, in which case no state is pushed.
         /// </summary>
         public async Task DoStartAsync(CancellationToken cancellationToken)
         {
-            await _daemonOptionsLoader.GetAsync(ContainerEngineMode.Linux);
-            var settings = _settingsLoader.Get();
-            await _backendAPI.UpdateHostsAsync(cancellationToken).ConfigureAwait(false);
-            // DoStopAsync unsubscribes PowerModeChanged, so the subscription added at the end of
-            // this method is the only one, even when start runs twice in a row. It also pushes
-            // "stopping" and "stopped" before "starting" is sent.
-            await DoStopAsync(cancellationToken).ConfigureAwait(false);
-            _vpnkitBridge.Start();
-            await _backendAPI.CreateHyperVVMAsync(settings, cancellationToken).ConfigureAwait(false);
-            _vpnKit.Start(settings);
-            _dockerCliApiServer.Start();
-            await SendState("starting");
-            await _backendAPI.StartHyperVVMAsync(settings, cancellationToken).ConfigureAwait(false);
-            StartProxy();
-            _logger.Info("Waiting for Docker service...");
-            // The timeout comes from settings; for example, LifecycleTimeoutSeconds = 120 gives
-            // two minutes. WaitAsync throws on timeout, failure or cancellation, so power events
-            // are only watched once the daemon is reported ready.
-            await _linuxkitDaemonStartup
-                .WaitAsync(TimeSpan.FromSeconds(settings.LifecycleTimeoutSeconds), cancellationToken);
+            var started = StartedParts.None;
+            try
+            {
+                await _daemonOptionsLoader.GetAsync(ContainerEngineMode.Linux);
+                var settings = _settingsLoader.Get();
+                await _backendAPI.UpdateHostsAsync(cancellationToken).ConfigureAwait(false);
+                // DoStopAsync unsubscribes PowerModeChanged, so the subscription added at the end of
+                // this method is the only one, even when start runs twice in a row. It also pushes
+                // "stopping" and "stopped" before "starting" is sent.
+                await DoStopAsync(cancellationToken).ConfigureAwait(false);
+                // Each part is recorded before its start call, so a part that fails halfway
+                // through starting is still stopped by the rollback. DoStopAsync stops all of them
+                // on every start even when nothing runs, so stopping a part that never came up is
+                // expected to be harmless.
+                started |= StartedParts.VpnKitBridge;
+                _vpnkitBridge.Start();
+                started |= StartedParts.VirtualMachine;
+                await _backendAPI.CreateHyperVVMAsync(settings, cancellationToken).ConfigureAwait(false);
+                started |= StartedParts.VpnKit;
+                _vpnKit.Start(settings);
+                started |= StartedParts.CliApiServer;
+                _dockerCliApiServer.Start();
+                await SendState("starting");
+                await _backendAPI.StartHyperVVMAsync(settings, cancellationToken).ConfigureAwait(false);
+                started |= StartedParts.Proxy;
+                StartProxy();
+                _logger.Info("Waiting for Docker service...");
+                // The timeout comes from settings; for example, LifecycleTimeoutSeconds = 120 gives
+                // two minutes. WaitAsync throws on timeout, failure or cancellation, so power events
+                // are only watched once the daemon is reported ready.
+                await _linuxkitDaemonStartup
+                    .WaitAsync(TimeSpan.FromSeconds(settings.LifecycleTimeoutSeconds), cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                var cancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                _logger.Error($"Starting the Linux engine failed, rolling back what was started: {ex}");
+                await RollBackStartAsync(started).ConfigureAwait(false);
+                if (!cancelled)
+                {
+                    await SendState("failed to start");
+                }
+                throw;
+            }
             _logger.Info("Watching for host power events");
             SystemEvents.PowerModeChanged += PowerModeChanged;
+        }
+
+        /// <summary>
+        /// Stops the parts that a failed start brought up, in the same order as DoStopAsync. Every
+        /// step runs even when an earlier one throws, and failures are only logged so that the
+        /// exception that ended startup is the one rethrown. CancellationToken.None is used because
+        /// the caller's token may already be cancelled.
+        /// </summary>
+        private async Task RollBackStartAsync(StartedParts started)
+        {
+            if (started == StartedParts.None)
+            {
+                return;
+            }
+            _logger.Info($"Rolling back partial start: {started}");
+            if (started.HasFlag(StartedParts.VirtualMachine))
+            {
+                try
+                {
+                    await _backendAPI.StopHyperVVMAsync(CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Unable to stop the VM while rolling back: {ex}");
+                }
+            }
+            if (started.HasFlag(StartedParts.Proxy))
+            {
+                RollBackPart("proxy", () => _proxy.Stop());
+            }
+            if (started.HasFlag(StartedParts.CliApiServer))
+            {
+                RollBackPart("CLI API server", () => _dockerCliApiServer.Stop());
+            }
+            if (started.HasFlag(StartedParts.VpnKit))
+            {
+                RollBackPart("VPNKit", () => _vpnKit.Stop());
+            }
+            if (started.HasFlag(StartedParts.VpnKitBridge))
+            {
+                RollBackPart("VPNKit bridge", () => _vpnkitBridge.Stop());
+            }
+        }
+
+        private void RollBackPart(string name, Action stop)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Unable to stop the {name} while rolling back: {ex}");
+            }
         }
 
         /// <summary>
